The member arrows on the status detail screen only work when party ids are consecutive. They look for the id one above or one below the current member. When ids have gaps, for example after members are dismissed, the right arrow jumps back to the first member instead of the next one. The left arrow can even stay on the same member. With a single member, both arrows stay visible and only replay the same page.

Browsing should step to the neighbouring member in party list order whatever the ids are, still wrapping at both ends. The arrows should not appear when there is nobody else to switch to.

Today OnClickLeftCursor and OnClickRightCursor each compute a target id as sSelectedMemberId minus or plus one. They scan the list from PartyCaptureTable.SelectAll() for a row with exactly that id. If none matches, they fall back to allData[allData.Count-1] or allData[0], which is how the wrap-around is meant to happen. The fallback fires whenever the neighbouring id is missing, not only at the ends of the party. So the handlers quietly assume ids are 1, 2, 3 with no holes.

Take a party whose ids are 1, 2 and 4, with SelectAll probably returning them in that order; the existing fallback already treats index 0 as the first member and the last index as the last. From member 2 the right arrow looks for id 3, finds nothing and jumps to allData[0], so it shows member 1 instead of member 4. From member 4 the left arrow also looks for id 3, finds nothing and takes the last entry, which is member 4 itself. The screen reloads the same member, and the player cannot walk left past the gap at all.

The root cause is that navigation works in id space while the wrap logic works in list-position space. I want both directions to work in list position. I'll find the index of the currently shown member in allData, step one forward or back, and wrap with modulo arithmetic. With ids 1, 2, 4 and member 2 shown, the current index is 1. Right gives index 2, which is member 4. Left from member 4 gives index 1, which is member 2. At the ends, (0 - 1 + 3) % 3 is 2, so left from the first member reaches the last, and (2 + 1 + 3) % 3 is 0, so right from the last reaches the first. Consecutive ids behave exactly as before.

The two handlers are near copies that differ only in the sign and the fallback index. So I'll fold the search into one private helper that takes the step, -1 or 1. Each handler keeps its log line and button sound and then calls the helper. That removes about twenty duplicated lines per handler. It also keeps the comment about why sSelectedMemberId is written back: the level-up, skill set and equipment actions read it. That comment moves into the helper next to the assignment, where it stays true.

Another shape the code invites is to keep the id arithmetic and loop the increment until an existing id is found. That needs an upper bound on ids, which this file never has. It also still does one linear scan per probe. Locating the current row with List.FindIndex and indexing into the same list is simpler and uses only the standard collection API. The helper reads SelectAll() once per click, as the handlers do today.

There is one edge case in the index approach: sSelectedMemberId might not match any row, for instance if the caller set an id that is no longer in the party. The old code coped by taking the last entry for left and the first for right when the computed neighbour id was also absent. I'll keep that: when FindIndex returns -1, a negative step picks allData.Count - 1 and a positive step picks 0. Callers that set the static before entering the scene get the same result on a stale id as they do now whenever its neighbouring ids are also missing.

The second gap is that the arrows are always shown. With one member, ids 1 plus or minus one never exist, so each click falls back to that same member. It plays the button sound and calls SetStatus again with nothing new to see. Showing controls that cannot do anything is confusing. In Start, after the initial SetStatus, I'll read the member count once from SelectAll() and hand it to a small method. That method activates mLeftCursorButton and mRightCursorButton only when the count is greater than one. Nothing on this screen adds or removes party members; level-up only updates a row. So the count cannot change while the screen is open, and checking once in Start is enough.

I'll also make the helper return early when the list has one entry or fewer. When the arrows are hidden this cannot normally be reached, but it keeps the helper from indexing into an empty list. With one member it skips a pointless reload. The old code would have thrown on allData[0] for an empty party. That case cannot arise from the arrows once they are hidden, so returning quietly is the better behaviour, not a new visible difference.

Callers are unaffected. GlobalMenuStatusController still writes GlobalMenuStatusDetailController.sSelectedMemberId = index before loading the scene, and the tests write it the same way. The field keeps its name, type and meaning, and Start still loads that member first. No public member changes, and the MultipleLevelUpDialogEventListener methods GetNeedExp and OnLevelUp stay as they are. The page buttons and their panel handling are also untouched.

SetStatus stays the single place that redraws the screen, and it still receives the PartyCaptureData row picked from the list. The icon, position number, stats, equipment and characteristics update exactly as they do for any other navigation. Because the helper writes sSelectedMemberId before calling SetStatus, pressing level-up, skill set or change equipment right after browsing still targets the member on screen.

A test should pin down three things. First, with a party whose ids skip a number, right from the member before the gap lands on the member after it, and left from the member after the gap lands back on the one before it. Second, at both ends the arrows wrap: left from the first goes to the last and right from the last goes to the first. Third, with exactly one member both cursor buttons are inactive after Start, and with two or more they are active. The existing test already finds the controller with FindObjectOfType and seeds sSelectedMemberId from Member(1).id, so these cases fit beside it.

I'll write the new comments in Japanese like the surrounding ones, keep the XML doc-comment style for the two new private methods, and indent with the file's four spaces. Button sounds and log lines in the handlers stay first, so each click still sounds and logs as it does now.

@@ -177,6 +177,9 @@
         // 表示するキャラクターのデータ
         PartyCaptureData memberData = MyDatabase.Instance.GetPartyCaptureTable().SelectFromPrimaryKey(sSelectedMemberId);
         SetStatus(memberData);
+
+        // メンバーが1人しかいない場合は、切り替えるカーソルを表示しない
+        UpdateCursorButtons(MyDatabase.Instance.GetPartyCaptureTable().SelectAll().Count);
     }
 
     // ------------------------------------------------------
@@ -362,61 +365,56 @@
         Log.I("GlobalMenuStatusDetailController#OnClickLeftCursor");
         BgmManager.PlaySound(Define.SOUND_BUTTON);
 
-        // １つ前のIDを探す
-        int targetId = sSelectedMemberId - 1;
-        PartyCaptureData memberData = null;
+        // 一覧の並びで１つ前のメンバーを表示する（先頭の場合は最後へループする）
+        ShowNeighbourMember(-1);
+    }
+
+    /// <summary>
+    /// 右カーソルをクリックした場合の処理
+    /// </summary>
+    private void OnClickRightCursor()
+    {
+        Log.I("GlobalMenuStatusDetailController#OnClickRightCursor");
+        BgmManager.PlaySound(Define.SOUND_BUTTON);
+
+        // 一覧の並びで１つ後のメンバーを表示する（最後の場合は先頭へループする）
+        ShowNeighbourMember(1);
+    }
+
+    /// <summary>
+    /// 一覧の並びで前後のメンバーを表示する
+    /// </summary>
+    /// <param name="step">移動する数（前は-1、後は1）</param>
+    private void ShowNeighbourMember(int step)
+    {
         PartyCaptureTable pt = MyDatabase.Instance.GetPartyCaptureTable();
         List<PartyCaptureData> allData = pt.SelectAll();
-        foreach (PartyCaptureData data in allData)
-        {
-            if(data.id == targetId)
-            {
-                memberData = data;
-                break;
-            }
-        }
-
-        // ループするために存在しない場合は、最後を取得する
-        if(memberData == null)
-        {
-            memberData = allData[allData.Count-1];
-        }
+
+        // 切り替える相手がいない場合は何もしない
+        if (allData.Count <= 1)
+        {
+            return;
+        }
+
+        // 表示中のメンバーの位置を探す（IDが連番でなくても前後を辿れるようにする）
+        int currentIndex = allData.FindIndex(data => data.id == sSelectedMemberId);
+
+        int targetIndex;
+        if (currentIndex < 0)
+        {
+            // 見つからない場合は、前なら最後、後なら先頭を取得する
+            targetIndex = (step < 0) ? allData.Count - 1 : 0;
+        }
+        else
+        {
+            // ループするために、範囲外は反対側へ回り込む
+            targetIndex = (currentIndex + step + allData.Count) % allData.Count;
+        }
+
+        PartyCaptureData memberData = allData[targetIndex];
 
         // Stored in the static so that the level-up, skill set and equipment actions apply to the
         // member now shown.
-        sSelectedMemberId = memberData.id;
-
-        SetStatus(memberData);
-    }
-
-    /// <summary>
-    /// 右カーソルをクリックした場合の処理
-    /// </summary>
-    private void OnClickRightCursor()
-    {
-        Log.I("GlobalMenuStatusDetailController#OnClickRightCursor");
-        BgmManager.PlaySound(Define.SOUND_BUTTON);
-
-        // １つ後のIDを探す
-        int targetId = sSelectedMemberId + 1;
-        PartyCaptureData memberData = null;
-        PartyCaptureTable pt = MyDatabase.Instance.GetPartyCaptureTable();
-        List<PartyCaptureData> allData = pt.SelectAll();
-        foreach (PartyCaptureData data in allData)
-        {
-            if (data.id == targetId)
-            {
-                memberData = data;
-                break;
-            }
-        }
-
-        // ループするために存在しない場合は、先頭を取得する
-        if (memberData == null)
-        {
-            memberData = allData[0];
-        }
-
         sSelectedMemberId = memberData.id;
 
         SetStatus(memberData);
@@ -498,6 +496,18 @@
         Color col = mCharacter.color;
         col.a = mDefaultCharacterColorAlpha;
         mCharacter.color = col;
+    }
+
+    /// <summary>
+    /// メンバー数に応じて左右カーソルの表示を切り替える
+    /// </summary>
+    /// <param name="memberCount">パーティメンバー数</param>
+    private void UpdateCursorButtons(int memberCount)
+    {
+        // 切り替える相手がいる場合のみカーソルを表示する
+        bool canSwitch = 1 < memberCount;
+        mLeftCursorButton.gameObject.SetActive(canSwitch);
+        mRightCursorButton.gameObject.SetActive(canSwitch);
     }
 
     /// <summary>
